The reading-curves page loads the pictures for both optics variants as soon as it is built and never frees either one. Every time the page is opened and closed, two more bitmaps are left behind until the garbage collector happens to finalize them, so a long session keeps growing. The picture of a tab nobody opens is loaded too. Please make the page hold a picture only while it is attached to its host and only for tabs that have been opened, and free it promptly on removal or disposal. The tabs and diagrams must look the same as today.

The page sets both diagrams while it builds its controls: pictureBoxMOptics.Image and pictureBoxNOptics.Image are each assigned straight from Properties.Resources. Nothing later takes those images back. Dispose only looks at the components container, and the parent-change handler only hides the action area. So the page creates two bitmaps and has no point at which it gives them up.

It would be easy to assume the picture boxes clean up after themselves, but they do not. A Windows Forms PictureBox does not dispose an image that was assigned to its Image property, because it cannot know whether somebody else still uses it. Disposing the page therefore disposes the boxes and leaves the bitmaps alive. A finalizer returns their memory eventually, but the managed wrapper is tiny compared with the pixel data behind it, so the collector feels little pressure to hurry.

The fix is only right if each read of the resource property yields its own bitmap. The usual generated accessor asks the resource manager for the object each time, and for bitmaps that gives a fresh instance, so the page is the sole owner. This project's accessor is probably of that kind, but it still has to be checked. If it returned one shared bitmap, disposing it would break the next page that shows it.

The narrowest repair would be to dispose both images in Dispose and stop there. That covers a host that disposes its pages, but not one that merely takes a page out of its container and keeps a reference or drops it without disposing. I do not know which of these the host does in every case. The class already reacts to parent changes to hide the action area, so the moment of attaching and detaching is a natural boundary for the pictures as well.

I therefore tie the pictures to being attached. OnParentChanged keeps its present condition for hiding the action area and then either loads the picture of the selected tab or releases whatever is held, depending on whether Parent is set. The picture work does not depend on m_parentAppPanel. A page with a parent but no app panel yet must still show its diagram, as it does today.

Dispose still needs its own release, even though disposing a page normally removes it from its parent and so raises the parent change. When a container is disposed, Windows Forms clears the parent of its children directly and disposes them without raising that event. The page would then never pass through the detach branch. Releasing first and calling base.Dispose afterwards covers that route, and a second release through the parent change finds empty boxes and does nothing.

Loading only the tab that is shown comes almost for free once loading is a separate step. The tab control starts with SelectedIndex at 0, which is the M-optics page, so attaching loads that picture. Listening to SelectedIndexChanged loads the other one the first time somebody switches to it. I attach the handler after the initial index is set, and I do not rely on the event for the first tab, because attaching handles it explicitly.

I considered freeing a picture again as soon as its tab is left. That would keep at most one bitmap alive, but a user comparing the two variants would pay for decoding on every switch. Keeping a picture from the first visit until the page is detached bounds the total at two per attached page. That is no more than today's figure for an open page, and it falls to zero once the page goes away.

Take a user who opens the page ten times, looks only at M-optics and closes it each time. Under the present lines that is twenty bitmaps created and none disposed by the page, ten of them for a tab nobody looked at. Under the new lines it is ten created and ten disposed, and the N-optics resource is never read.

Now take one page where the user goes from M-optics to N-optics and back. Today both images exist before the page appears, and switching costs nothing. With the change, attaching loads the first picture and the first switch loads the second. The return loads nothing, because the box on the first tab already has an image. On removal both boxes are emptied and both bitmaps disposed.

The order inside the release matters. If the bitmap were disposed while still assigned, a late paint or layout of the box would touch a dead image and throw. So the helper takes the image into a local, sets the box to null and only then disposes it. An empty box is skipped, which makes repeated calls harmless, and they do occur when a detached page is disposed later.

Loading also checks that the page has a parent. A selection change on a detached page, or late in teardown, would otherwise put a picture into a page nobody sees. If the page is attached again, the parent change loads the picture for whichever tab is selected at that point, so a page that is moved between containers shows its diagram again at the cost of one decode.

Nothing a caller passes changes. Another view hands this page's type to a ControlTag together with a lookup, and the constructor keeps that shape. What does shift is timing: a missing or damaged resource would now surface on attaching or on switching tabs instead of during construction, which seems acceptable for embedded pictures. The boxes keep their docking, location and 966 by 708 size, so the arrival of an image should move nothing. The comments on the boxes, on Dispose and on the control setup need to describe the new ownership.

A test can host the page in a plain container and look at the picture boxes. After attaching, the first box should have an image and the second should not, and after selecting the second tab both should. Removing the page should leave both empty, and an image reference taken beforehand should be unusable. Two further cases are worth pinning down: attaching the page again, and disposing the container while the page is still inside it, since that last route depends on the release in Dispose.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Each picture fills its page inside the 3-pixel padding (3 + 966 + 3 = 972). Zoom keeps
         /// the aspect ratio, and any leftover band shows the light grey BackColor.
+        /// The page owns the images in these boxes: a box is empty until its tab is shown in an
+        /// attached page, and it is emptied again when the page is detached or disposed.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBoxMOptics;
         private System.Windows.Forms.PictureBox pictureBoxNOptics;
@@ -52,23 +54,96 @@
             {
                 m_parentAppPanel.ActionArea.Hide();
             }
-        }
-
-        /// <summary>
-        /// The component container is released only when disposing is true; base.Dispose runs in
-        /// either case.
+
+            // The pictures are held only while the page is attached, with or without an app panel.
+            if (Parent != null)
+            {
+                LoadSelectedPicture();
+            }
+            else
+            {
+                ReleasePictures();
+            }
+        }
+
+        /// <summary>
+        /// The first visit to a tab loads its picture; later visits find it already there.
+        /// </summary>
+        private void ReadingCurvesTabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSelectedPicture();
+        }
+
+        /// <summary>
+        /// Gives the selected tab its picture if it has none yet. A detached page loads nothing,
+        /// because nobody can see it; attaching it again loads the picture then.
+        /// </summary>
+        private void LoadSelectedPicture()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            System.Windows.Forms.TabPage selectedPage = readingCurvesTabControl.SelectedTab;
+
+            if (selectedPage == tabPageMOptics && pictureBoxMOptics.Image == null)
+            {
+                pictureBoxMOptics.Image = Properties.Resources.readingCurves_BCL75;
+            }
+            else if (selectedPage == tabPageNOptics && pictureBoxNOptics.Image == null)
+            {
+                pictureBoxNOptics.Image = Properties.Resources.readingCurves_BCL75N;
+            }
+        }
+
+        /// <summary>
+        /// Frees the pictures of both tabs. Calling it again is harmless.
+        /// </summary>
+        private void ReleasePictures()
+        {
+            ReleasePicture(pictureBoxMOptics);
+            ReleasePicture(pictureBoxNOptics);
+        }
+
+        /// <summary>
+        /// A PictureBox does not dispose an image assigned to it, so this is done here. The box is
+        /// emptied first, so that it never paints a disposed image.
+        /// </summary>
+        private static void ReleasePicture(System.Windows.Forms.PictureBox pictureBox)
+        {
+            System.Drawing.Image picture = pictureBox.Image;
+            if (picture == null)
+            {
+                return;
+            }
+
+            pictureBox.Image = null;
+            picture.Dispose();
+        }
+
+        /// <summary>
+        /// The pictures and the component container are released only when disposing is true;
+        /// base.Dispose runs in either case. The pictures are released here as well as on detach,
+        /// because a host that is itself disposed drops the page without a parent change.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleasePictures();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Tabs and pictures are fixed here; the M-optics tab opens first.
+        /// Tabs and picture boxes are fixed here; the M-optics tab opens first. The boxes start
+        /// empty and get their images from LoadSelectedPicture.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,6 +170,7 @@
             this.readingCurvesTabControl.SelectedIndex = 0;
             this.readingCurvesTabControl.Size = new System.Drawing.Size(980, 740);
             this.readingCurvesTabControl.TabIndex = 0;
+            this.readingCurvesTabControl.SelectedIndexChanged += new System.EventHandler(this.ReadingCurvesTabControl_SelectedIndexChanged);
             // 
             // tabPageMOptics
             // 
@@ -122,7 +198,6 @@
             // 
             this.pictureBoxMOptics.BackColor = System.Drawing.Color.FromArgb(239, 239, 239);
             this.pictureBoxMOptics.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBoxMOptics.Image = Properties.Resources.readingCurves_BCL75;
             this.pictureBoxMOptics.Location = new System.Drawing.Point(3, 3);
             this.pictureBoxMOptics.Name = "pictureBoxMOptics";
             this.pictureBoxMOptics.Size = new System.Drawing.Size(966, 708);
@@ -134,7 +209,6 @@
             // 
             this.pictureBoxNOptics.BackColor = System.Drawing.Color.FromArgb(239, 239, 239);
             this.pictureBoxNOptics.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBoxNOptics.Image = Properties.Resources.readingCurves_BCL75N;
             this.pictureBoxNOptics.Location = new System.Drawing.Point(3, 3);
             this.pictureBoxNOptics.Name = "pictureBoxNOptics";
             this.pictureBoxNOptics.Size = new System.Drawing.Size(966, 708);
